When the current user's registry has values in the Windows key but no entry for the XPS document writer, the setup replaces those values with the .DEFAULT profile's, so a user can lose their chosen default printer. Only the half that is missing should be filled in. A profile gap in the half the user already has should no longer give false. A printer entry that is not text should count as missing and be replaced.

The method first checks two things: that the user's Windows key has at least one value, and that the Devices key has a non-empty entry for "Microsoft XPS Document Writer". If both hold, it returns true. If either fails, it does the whole copy: every value in the .DEFAULT Windows key goes over the user's key, replacing values of the same name, and then the printer entry is written. The check collapses two separate facts into one answer, and by the time the copy starts nobody knows which half was missing.

The damage shows when only the Devices entry is absent. Say the user's Windows key has Device set to "OfficeLaser,winspool,Ne01:", the .DEFAULT profile has Device set to "Microsoft XPS Document Writer,winspool,Ne00:", and its Devices entry is "winspool,Ne00:". Today the user's Device ends up as the profile's string, although that key had already passed its own check. With the two results kept apart, Device stays "OfficeLaser,winspool,Ne01:", the Devices entry becomes "winspool,Ne00:", and the method still returns true.

The reverse case matters too. Suppose the user has a good printer entry and an empty Windows key, and the .DEFAULT Devices key does not exist. At present the Windows values are copied, then reading the entry from the absent key throws, and the caller is told false although everything needed is in place. Guarding the second copy means the method finishes with true. Likewise, an absent .DEFAULT Windows key no longer matters to a user whose Windows key already has values. Where the missing half cannot be supplied, the exception still ends in false, so the comment on the catch has to say that only a needed key or entry counts.

I considered filling the Windows key name by name, writing only those the user lacks. That would mix profile values into a key the method already treats as good enough, since any single value satisfies the check when the printer entry is present. It would also need reads through the handle opened for writing. Keeping the existing criterion and applying it to each half is simpler and consistent. The consequence is that a Windows key with some values but no Device is left alone, where today it could gain one as a side effect of the full copy.

Splitting the condition also means the printer entry is read even when the Windows key is empty, which the short-circuit avoids now. With the hard cast to string, an entry of another registry kind would then throw in a case that currently gets overwritten and succeeds. Using a type test instead makes such an entry count as missing, so that case keeps working. When the Windows key has values, the same malformed entry gives false today and will be replaced.

Tests should pin the four combinations of present and missing halves, checking both the return value and that the half already present is untouched. They should also cover a profile that lacks only the half the user has, one that lacks the half the user needs, and a binary printer entry. The copied Windows values should keep their registry kind, as that call is the same as before.

@@ -15,39 +15,50 @@
         try
         {
             RegistryKey defaultWindowsKey;
+            bool hasWindowsValues;
+            bool hasPrinterEntry;
             using (RegistryKey windowsKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows"))
             {
                 using RegistryKey devicesKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices");
-                // Nothing is written when the Windows key has at least one value and the Devices
-                // key has a non-empty entry for the XPS document writer; both conditions must
-                // hold.
-                if (windowsKey != null && windowsKey.GetValueNames().Length != 0 && devicesKey != null && !string.IsNullOrEmpty((string)devicesKey.GetValue("Microsoft XPS Document Writer")))
+                // The Windows key needs at least one value and the Devices key a non-empty text
+                // entry for the XPS document writer. Each is judged on its own, so that only the
+                // missing half is copied; nothing is written when both are present.
+                hasWindowsValues = windowsKey != null && windowsKey.GetValueNames().Length != 0;
+                hasPrinterEntry = devicesKey != null && !string.IsNullOrEmpty(devicesKey.GetValue("Microsoft XPS Document Writer") as string);
+                if (hasWindowsValues && hasPrinterEntry)
                 {
                     return true;
                 }
             }
             using RegistryKey writableWindowsKey = CreateOrOpenForWriting(Registry.CurrentUser, "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows");
-            // Writable keys are created if absent. Every value in the .DEFAULT Windows key is
-            // copied with its registry kind, overwriting values of the same name, and then the
-            // printer's Devices entry is copied.
+            // Writable keys are created if absent. The values of the .DEFAULT Windows key are
+            // copied with their registry kind only if the user has none, so existing choices such
+            // as the default printer survive. The printer's Devices entry is copied only if the
+            // user lacks it.
             using (RegistryKey writableDevicesKey = CreateOrOpenForWriting(Registry.CurrentUser, "Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices"))
             {
                 using (defaultWindowsKey = Registry.Users.OpenSubKey(".DEFAULT\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows"))
                 {
                     using RegistryKey defaultDevicesKey = Registry.Users.OpenSubKey(".DEFAULT\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices");
-                    string[] valueNames = defaultWindowsKey.GetValueNames();
-                    foreach (string name in valueNames)
+                    if (!hasWindowsValues)
                     {
-                        writableWindowsKey.SetValue(name, defaultWindowsKey.GetValue(name), defaultWindowsKey.GetValueKind(name));
+                        string[] valueNames = defaultWindowsKey.GetValueNames();
+                        foreach (string name in valueNames)
+                        {
+                            writableWindowsKey.SetValue(name, defaultWindowsKey.GetValue(name), defaultWindowsKey.GetValueKind(name));
+                        }
                     }
-                    writableDevicesKey.SetValue("Microsoft XPS Document Writer", defaultDevicesKey.GetValue("Microsoft XPS Document Writer"));
+                    if (!hasPrinterEntry)
+                    {
+                        writableDevicesKey.SetValue("Microsoft XPS Document Writer", defaultDevicesKey.GetValue("Microsoft XPS Document Writer"));
+                    }
                 }
             }
         }
         catch (Exception)
         {
-            // Any failure, including a missing .DEFAULT key or printer entry, returns false
-            // instead of throwing; values written before the failure stay in place.
+            // Any failure, including a .DEFAULT key or printer entry that is needed but missing,
+            // returns false instead of throwing; values written before the failure stay in place.
             return false;
         }
         return true;
